When a driver package cannot be installed or removed, the tool fails silently. If extraction failed and the INF is missing, Run skips the package and writes nothing to the log. If cmd cannot start the installer, its error message is lost because the redirected output is never read. Both cases should leave an entry in the desktop error log so a failed install can be diagnosed.

Run builds one command per INF_TYPES name through ArgInstallDriver or ArgUninstallDriver. Each returns an empty string when File.Exists fails for the INF. RunCommand then returns early on the empty string, and nothing in between records that a package was skipped. The constructor swallows extraction exceptions, so a half-written package is a realistic state. An install run in that state finishes without a trace in the log. In RunCommand, standard output and standard error are redirected, but neither stream is ever read. Anything cmd writes disappears, including its message that the installer path is not recognised. The process also has a pipe that could fill and block it if enough is written before WaitForExit returns.

For the missing package, I want Run to detect the empty command itself rather than teach RunCommand about INF files. Run already knows strCandidate, and that path is what the log entry needs. I restructure the branch so both install and uninstall assign one strCMD. When strCMD is empty, Run logs "INSTALL ERROR: driver package not found: " followed by the candidate path, then continues. A negative InstallType still runs nothing and now explicitly continues, so it is not logged as a missing package. The early return in RunCommand stays as a harmless second guard. The doc comment on Run says RunCommand returns without starting anything, so it has to be mended.

For the process, I read standard error asynchronously through ErrorDataReceived and BeginErrorReadLine, and drain standard output with ReadToEnd. Reading both streams synchronously one after the other could deadlock if the unread one fills, and the asynchronous handler avoids that. The parameterless WaitForExit waits for the asynchronous reads to finish, so the collected text is complete when I check it. I log only when standard error has text, together with ExitCode and the argument that was run. I deliberately do not treat a nonzero exit code as failure. cmd passes the installer's exit code through, and that code probably carries package counts in normal success. Logging on nonzero alone would flood the log on every good install. I use an anonymous delegate and plain string concatenation, matching the older style of the file and avoiding a new import.

Examples: with a base directory on D:, a failed constructor that never wrote the INF makes Run today do nothing at all. With the new lines, the log gets "INSTALL ERROR: driver package not found: D:\DALDANO\DriverInstallation\DaldanoBoot\DaldanoBoot.inf". If the INF exists but the dpinst_x64.exe write failed, cmd prints that the lowercased path is not recognised as a command. Today that text is dropped. Now it is logged together with the nonzero exit code and the "/c d:\daldano\driverinstallation\dpinst_x64.exe ..." argument.

A test should check several things. Deleting the INF before Run produces exactly one "driver package not found" entry and starts no process. A negative InstallType produces no entry. A missing installer produces a "command failed" entry that contains cmd's message. A normal install writes nothing to the log even though the exit code is nonzero.

@@ -128,7 +128,8 @@
         #region PUBLIC FUNCTIONS
         /// <summary>
         /// For each package, ArgInstallDriver or ArgUninstallDriver returns an empty string when
-        /// the INF is absent, and RunCommand then returns without starting anything.
+        /// the INF is absent; Run then logs the missing package and moves on without starting
+        /// anything.
         /// </summary>
         public void Run(int InstallType)
         {
@@ -140,15 +141,28 @@
                 // Backslash concatenation yields the same path that Path.Combine produced in the
                 // constructor.
                 string strCandidate = InstallDirectory + @"\" + typeFile + @"\" + strInf;
+                String strCMD = string.Empty;
                 if (InstallType == (int)INSTALL_TYPE.INSTALL)
                 {
-                    String strCMD = ArgInstallDriver(strCandidate);                    
-                    RunCommand(strCMD);
+                    strCMD = ArgInstallDriver(strCandidate);
                 }
                 else if (InstallType > (int)INSTALL_TYPE.INSTALL)
                 {
-                    RunCommand(ArgUninstallDriver(strCandidate));
-                }
+                    strCMD = ArgUninstallDriver(strCandidate);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // An empty command means the INF was not found, most likely because extraction
+                // failed in the constructor; record it instead of skipping the package silently.
+                if (string.IsNullOrEmpty(strCMD))
+                {
+                    WriteLine("INSTALL ERROR: driver package not found: " + strCandidate);
+                    continue;
+                }
+                RunCommand(strCMD);
             }
         }
 
@@ -191,9 +205,27 @@
             
             using (Process commandProcess = Process.Start(commandInfo))
             {
+                // Both redirected streams are drained so a full pipe cannot block the process,
+                // and anything cmd writes to standard error is kept for the log.
+                string strError = string.Empty;
+                commandProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                        strError += e.Data + " ";
+                };
+                commandProcess.BeginErrorReadLine();
+                commandProcess.StandardOutput.ReadToEnd();
+
                 // Blocks until cmd and the installer finish, so Run handles packages one after
                 // another.
                 commandProcess.WaitForExit();
+
+                // The exit code alone is not treated as failure because cmd passes the
+                // installer's own code through; only error text is reported.
+                if (strError.Trim().Length > 0)
+                {
+                    WriteLine("INSTALL ERROR: command failed (exit code " + commandProcess.ExitCode + "): " + strError.Trim() + " Command: " + commandInfo.Arguments);
+                }
             }
         }
         /// <summary>
